Fix the position frame around the head on reused union member rows. Once a row has shown a join applicant, showing a member in it leaves the frame missing, whatever that member's position. Separately, when a row that last showed a member in position 1, 2 or 3 is given someone with any other position, it keeps the previous person's frame, so an ordinary member can look like a leader. A row should always show the frame that belongs to the member currently in it, and applicants should still have none.

The frame sprite waiKuang_sp is handled unevenly between the two modes. Applicant mode ends by calling SetActive(false) on its GameObject. Member mode only assigns spriteName, and only when position is 1, 2 or 3; it never activates the object. Just above that chain, the comment says the collider is re-enabled because applicant mode turns it off, so the need to undo applicant mode is already recognised there. The frame is the piece that was missed.

Take a row that has just shown an applicant and now receives a member with position 2. Under the present lines spriteName becomes "kuangziyin", but the object stays inactive from the applicant call, so nothing is drawn. Under the new lines the object is activated first and the same "kuangziyin" is assigned, so the frame appears. A row that never held an applicant gets "kuangziyin" both before and after, and its object is probably active from the prefab anyway.

The second fault needs no mode switch. Suppose a row shows a member with position 1 and is then refilled with a member whose position is 4. The first call sets "kuangzijin". In the second, none of the three comparisons match, so "kuangzijin" stays and the new member wears the frame of position 1. The existing comment even describes this: any other position leaves whatever sprite the row showed before. That is harmless on a fresh row but wrong on a recycled one. The callers do refill rows: they take a ChengYuanItem out of itemDic by its GameObject and pass it members[listIndex] or applicants[listIndex]. Whether one GameObject ever crosses between the two lists still has to be checked, but both methods are called on items from the same dictionary, so the row should not depend on its history.

For other positions I have to decide what the right frame is. Hiding it would be simple, but a fresh row with position 4 currently shows the sprite the prefab carries, and hiding would change that first display. Inventing a fourth sprite name would mean guessing at atlas contents. The choice that keeps the fresh-row result is to remember the prefab's sprite name and return to it. OnAwake is the natural moment to read it, right where waiKuang_sp is looked up, because no SetPanel call can have used that reference yet. The value goes in moRenWaiKuang, next to the sprite field.

I move the choice of frame into a private method, showWaiKuang, called from the place where the chain stands now. It activates the object and then switches on position, with a default branch that restores moRenWaiKuang. Every path therefore assigns both the visibility and the sprite, and nothing is left over from an earlier call. It reads the same position field that the present chain reads at that point, so positions 1, 2 and 3 keep "kuangzijin", "kuangziyin" and "kuangzipt" exactly.

An alternative is to have applicant mode leave the frame visible and reset its sprite instead. That would put a frame around applicants, which the present code deliberately avoids, so applicant mode keeps its SetActive(false). Only its comment changes, to say that the hiding lasts until chengYuanSetPanel shows the frame again. Both public methods keep their signatures, so callers need no change.

One edge case is a prefab whose frame has no sprite name at all. Restoring an empty name then draws nothing, which is also what a fresh row would draw for an unlisted position, so the two still agree. Another is a row that goes from an applicant straight to position 4: it becomes active with the prefab's sprite, because the default branch assigns moRenWaiKuang.

A test should reuse a single row rather than build one per case. It should show an applicant and then a member with position 2, and expect an active frame named "kuangziyin". It should then show position 1 followed by position 4 and expect the name read at OnAwake, not "kuangzijin". Finally it should return to an applicant and expect the frame to be inactive. Checking each position on a fresh row alone would miss both faults.

@@ -120,6 +120,11 @@
   /// </summary>
   [SerializeField]
   private UISprite waiKuang_sp;
+  /// <summary>
+  /// Frame sprite name set in the prefab, read once in OnAwake; used for positions that have no
+  /// frame of their own.
+  /// </summary>
+  private string moRenWaiKuang;
   /// <summary>
   /// 图标
   /// </summary>
@@ -191,6 +196,8 @@
     But_juJue_sp = mTransform.Find("neiRong/shengQing_go/Button_go/But_juJue_sp").GetComponent<UISprite>();
     but_juJue_txt = mTransform.Find("neiRong/shengQing_go/Button_go/But_juJue_sp/but_juJue_txt").GetComponent<UILabel>();
     waiKuang_sp = mTransform.Find("neiRong/PlayerHead_go/waiKuang_sp").GetComponent<UISprite>();
+    // Read before any SetPanel call can replace the prefab's own frame sprite.
+    moRenWaiKuang = waiKuang_sp.spriteName;
     // A single head-icon wrapper is built here and shared by both display modes until OnDestroy
     // clears it.
     playerIcon = new InstanceIconItem(Player_go, IconType.Icon_player);
@@ -275,19 +282,31 @@
     // The collider is re-enabled because applicant mode turns it off. Assigning onClick replaces
     // any earlier handler rather than adding a second one.
     UIEventListener.Get(mTransform.gameObject).onClick = thisClick;
-    // Positions 1, 2 and 3 each get their own frame sprite. Any other position leaves whatever
-    // sprite this row showed before.
-    if (position == 1)
-    {
-      waiKuang_sp.spriteName = "kuangzijin";
-    }
-    else if (position == 2)
-    {
-      waiKuang_sp.spriteName = "kuangziyin";
-    }
-    else if (position == 3)
-    {
-      waiKuang_sp.spriteName = "kuangzipt";
+    showWaiKuang();
+  }
+
+  /// <summary>
+  /// Shows the frame for the current position. Visibility and sprite are both set on every call,
+  /// so nothing remains from the applicant or member this row showed before.
+  /// </summary>
+  private void showWaiKuang()
+  {
+    // Applicant mode hides the frame, so member mode has to turn it back on.
+    waiKuang_sp.gameObject.SetActive(true);
+    switch (position)
+    {
+      case 1:
+        waiKuang_sp.spriteName = "kuangzijin";
+        break;
+      case 2:
+        waiKuang_sp.spriteName = "kuangziyin";
+        break;
+      case 3:
+        waiKuang_sp.spriteName = "kuangzipt";
+        break;
+      default:
+        waiKuang_sp.spriteName = moRenWaiKuang;
+        break;
     }
   }
 
@@ -342,7 +361,7 @@
     UIEventListener.Get(But_tongYi_sp.gameObject).onClick = tongYi;
     UIEventListener.Get(But_juJue_sp.gameObject).onClick = juJue;
     // The row stops taking clicks so thisClick cannot open the management face for an applicant,
-    // and the position frame is hidden.
+    // and the position frame is hidden until chengYuanSetPanel shows it again.
     mTransform.GetComponent<BoxCollider>().enabled = false;
     waiKuang_sp.gameObject.SetActive(false);
   }
